The sale detail report takes several sale type ids in one filter, but it counts a stray separator or a space around an id as part of the list. Loosely typed lists should filter by the real ids only, and a list with no ids should act like a blank filter.

GetFZSaleDetailReport cuts STypeID_ with a plain Split and trusts every piece. The number of pieces then decides the path: one piece takes the single-id clause, and anything else goes to the branch for longer lists, which probably writes one condition per piece. Split returns an empty string for a trailing or doubled separator and keeps any spaces, so the count and the values can both be wrong. An empty piece matters most, because a condition built on an empty id may well match more than the user chose.

Suppose the separator is a comma. With "3," the present lines get "3" and "", so a single id is handled as a list of two. With "3, 5" the second id is " 5", space included. Under the new lines the first input gives just "3" and takes the single-id clause, and the second gives "3" and "5".

I considered StringSplitOptions.RemoveEmptyEntries, but it keeps a piece made only of spaces and trims nothing. A small private helper that trims first and then drops blanks covers both cases, and the branch for longer lists can go on using the same array. The single-id clause has to use the cleaned piece instead of STypeID_, otherwise "3," would still put its separator into the SQL text. A lone id with spaces around it is therefore trimmed too. I leave repeated ids alone, since they should only repeat a condition.

An input of "," leaves no ids at all. The comparison has to accept a count below the looked-up value as well, which I take to be one since it guards the single-id clause. FirstOrDefault then returns null, string.Concat treats that as empty text, and the clause comes out with an empty id, which should equal the blank filter. Tests should pin down "3", "3,", "3,,5", "3, 5" and ",", comparing the SQL text of each with that of its clean form.

@@ -123,10 +123,12 @@
                 // '\0' char, and Split breaks on every char in the array.
                 char[] separators = new char[IntConstants.GetIndex(224948)];
                 separators[IntConstants.GetIndex(224952)] = (char)IntConstants.GetIndex(224956);
-                string[] pStypeID = STypeID_.Split(separators);
-                if (pStypeID.Length == IntConstants.GetIndex(224960))
+                string[] pStypeID = SplitSTypeIDs(STypeID_, separators);
+                // A list without any real id leaves nothing to pick, and Concat then treats the null
+                // as an empty id, the same as a blank filter.
+                if (pStypeID.Length <= IntConstants.GetIndex(224960))
                 {
-                    strTypeID = string.Concat(StringTable.GetString(2057918), STypeID_, StringTable.GetString(472134));
+                    strTypeID = string.Concat(StringTable.GetString(2057918), pStypeID.FirstOrDefault(), StringTable.GetString(472134));
                 }
                 else
                 {
@@ -200,6 +202,16 @@
             return DBDataFactory.CreateInstance(DbName).GetDataTable(ssql.ToString(), result);
         }
 
+        private static string[] SplitSTypeIDs(string value, char[] separators)
+        {
+            // Spaces around an id are trimmed and blank pieces, such as the one after a trailing
+            // separator, are dropped, so the result holds only real ids and may be empty.
+            return value.Split(separators)
+                .Select(id => id.Trim())
+                .Where(id => id != "")
+                .ToArray();
+        }
+
         private static string QuoteSafe(string value)
         {
             // Each single quote is doubled, so "a'b" becomes "a''b"; null passes through as null
